A list filled by StandardValuesBinder offers exactly the standard values of the property's converter and nothing else. When the property may be empty and its converter does not list null, a user who has picked a value cannot go back to having none. When the converter does list null, the view has no say in that entry's wording or place.

Let the markup ask for a "no value" entry through an optional NullItemText on the extension. It should come first, appear only once, carry null as its value, and be left out for properties that cannot hold null. Markup and callers that do not ask for it must get the same list as today.

The item list comes from one query in GetValuesAndDisplayNames. It takes the collection that the type converter returns from GetStandardValues and turns each element into a StandardValueItem, with the element as Value and a converted string as DisplayText. Nothing else can enter the list, and nothing in it can be worded by the view. The extension's own inputs near the top, ContextBinding and ConverterOwnerName, only say where to look.

That is a real gap for properties that may be empty. Take a string property whose converter lists "A4" and "Letter". The present query gives two items, and both carry a non-null Value. Once a user picks "A4", the list holds nothing that leads back to null, even though the property itself would accept it. The only ways round it are to teach the converter about null, which changes it for every consumer, or to put a separate clear button beside each list.

The opposite case is awkward too. Some converters do list null, as the framework's converter for nullable types can. The present query passes that null through the same expression as everything else, so its text is whatever the value converter makes of null, and its place is wherever the collection has it. A view that wants "(none)" at the top cannot say so.

I want the request to sit on the markup extension, because the wording belongs to the view. A string property called NullItemText does that: the text is the request, so there is no second switch that could disagree with it. Its default is null, which means no extra entry, and existing markup that never mentions it stays on that path. A localised string can be supplied in the usual way through x:Static or a resource.

The text then has to reach the code that builds the items. CreateBinding is where the provider is made from the context, and it is an instance method of the extension, so it can read NullItemText directly. Reading it there, and not passing it in as an argument, means every binding built by that method carries the text, whichever path asked for the binding. That matters because the list is rebuilt when the context changes, and an entry that vanished on the first change would be worse than none.

CreateObjectDataProvider has another user: DataGridCellTemplateFactory calls it with only a context and assigns the result to an ObjectDataProvider. I keep that signature and let it forward to a second overload with a null text. An optional parameter would also compile for that call, but a separate overload states the contract more clearly and leaves the old signature in place. The grid templates therefore ask for no entry and keep the list they have now.

Inside the provider there is a choice between a fourth method parameter and state on the instance. ObjectDataProvider finds GetValuesAndDisplayNames by name and by the arguments in MethodParameters, so a fourth parameter would change a public signature or leave two methods of one name for the runtime to choose between, with a null argument in the common case. The provider already creates a fresh StandardValuesProvider for each list. Giving that object the text in its constructor keeps the reflected call exactly as it is, and the existing comment about three parameters stays true. The parameterless constructor stays and chains to the new one with null.

The entry must not be offered where it cannot be honoured. If the property is a plain int or a plain enum, choosing an item with Value null would only lead to a failed conversion when the selection is written back. So I check the property type: reference types and Nullable<T> accept null, other value types do not. The type argument already carries the property's PropertyType when the call comes from CreateObjectDataProvider, so no new information is needed. For a type that cannot hold null, the text is ignored and the list is the ordinary one; I prefer that to an exception, because one shared style may well serve several properties of different types.

Duplicates are the other case to settle. When the entry is offered, I drop any null that the converter's own collection contains and put the worded entry at the front. Suppose a nullable colour property yields null, Red and Green. Today that gives three items in that order, with the first one's text decided by the value converter. With NullItemText set to "(none)", it still gives three items, the first being null with "(none)", followed by Red and Green. Without the text, the filter lets everything through and the result is the same as now, null included.

For the string property from before, "(none)" gives three items: null with "(none)", then "A4", then "Letter". For an int property listing 1 and 2, the same markup still gives just 1 and 2. The order of the converter's own values is never touched, because the query keeps its order and the new entry is only placed ahead of it.

While I am in the query I move the creation of a single item into a small helper. The present line packs the iteration, the conditional conversion and the constructor call into one expression, and adding a filter would make it harder still to read. The rule itself does not change: the value converter with CurrentUICulture when there is one, ToString otherwise. The worded entry does not go through the helper, since its text is already meant for display and converting null is precisely what I want to avoid.

A property whose converter has no standard values still gets no binding, since the check in CreateBinding comes before the provider is made, and the provider's method still returns null in that case. I leave that alone on purpose. A list made of nothing but "(none)" would suggest a choice where there is none. The comment on the new property says so, which lets someone writing markup know what to expect.

One thing still has to be checked in a running window. When the bound property is already null as the list first appears, a ComboBox probably shows a blank box and not the "(none)" entry, because its SelectedValue starts as null and sees no change. Choosing the entry later should write null through the selected value as with any other item. The aim here is a way back to no value, so I accept that first appearance and do not add selection handling to an extension that only supplies items.

Tests can work on GetValuesAndDisplayNames without any window. They should pin down that a provider with no text returns the converter's values unchanged, including a null if there is one; that with a text a reference type and a nullable type both get one null item in first place with exactly that text; that a converter already listing null does not end up with two; and that a non-nullable value type gets no such item. One more test should call CreateObjectDataProvider with only a context and confirm that its data holds no added entry, since that is the call the grid code relies on.

@@ -6,7 +6,8 @@
  * CreateBinding builds a one-way Binding over an ObjectDataProvider, which calls
  * StandardValuesProvider.GetValuesAndDisplayNames to produce StandardValueItem objects. For a
  * ComboBox, UpdateRelatedValues points DisplayMemberPath and SelectedValuePath at the two
- * properties of those items.
+ * properties of those items. When NullItemText is set and the property can hold null, the list
+ * starts with an extra item that stands for "no value".
  */
 using System;
 using System.Collections;
@@ -70,6 +71,17 @@
         /// that property's converter become the item list.
         /// </summary>
         public String ConverterOwnerName { get; set; }
+
+        /// <summary>
+        /// The text of a leading item whose value is null, so that the user can go back to having
+        /// no value. The default, null, adds no such item.
+        /// </summary>
+        /// <remarks>
+        /// The text is ignored when the property type cannot hold null, and when the converter of
+        /// the property offers no standard values at all. A null that the converter lists by
+        /// itself is replaced by this item, so the list never shows two of them.
+        /// </remarks>
+        public String NullItemText { get; set; }
 
         /// <summary>
         /// Returns the provided value of the generated binding. It returns the extension itself
@@ -233,7 +245,9 @@
                     // all.
                     if (context.PropertyDescriptor.Converter.GetStandardValuesSupported())
                     {
-                        ObjectDataProvider provider = StandardValuesProvider.CreateObjectDataProvider(context);
+                        // NullItemText is read here, so a list that is rebuilt for a new context
+                        // gets the same leading item as the first one.
+                        ObjectDataProvider provider = StandardValuesProvider.CreateObjectDataProvider(context, this.NullItemText);
 
                         // OneWay, because the source is a generated list that the target only
                         // reads.
@@ -342,18 +356,41 @@
     /// </summary>
     class StandardValuesProvider
     {
+        // The text of the leading null item, or null when no such item is wanted.
+        private readonly string _nullItemText;
+
         internal StandardValuesProvider()
-        {
-        }
-
+            : this(null)
+        {
+        }
+
+        internal StandardValuesProvider(string nullItemText)
+        {
+            _nullItemText = nullItemText;
+        }
+
+        /// <summary>
+        /// Creates a provider that lists the standard values only.
+        /// </summary>
         internal static ObjectDataProvider CreateObjectDataProvider(ITypeDescriptorContext context)
+        {
+            return CreateObjectDataProvider(context, null);
+        }
+
+        /// <summary>
+        /// Creates a provider that lists the standard values, led by a null item with the given
+        /// text when the text is not null and the property can hold null.
+        /// </summary>
+        internal static ObjectDataProvider CreateObjectDataProvider(ITypeDescriptorContext context, string nullItemText)
         {
             ObjectDataProvider dataProvider = new ObjectDataProvider();
             // DeferRefresh holds back the method call until the block is disposed, so the method
             // runs once with all three parameters instead of after each Add.
             using (dataProvider.DeferRefresh())
             {
-                dataProvider.ObjectInstance = new StandardValuesProvider();
+                // The text travels with the instance, which leaves the signature of the method
+                // that is called by name as it is.
+                dataProvider.ObjectInstance = new StandardValuesProvider(nullItemText);
                 dataProvider.MethodName = "GetValuesAndDisplayNames";
                 // The parameters are added in the same order as the GetValuesAndDisplayNames
                 // signature: type, value converter, context.
@@ -365,7 +402,32 @@
         }
 
         /// <summary>
+        /// Tells whether a property of the given type can hold null: every reference type and
+        /// Nullable can, any other value type cannot.
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Creates the item for one standard value.
+        /// </summary>
+        private static StandardValueItem CreateItem(object value, IValueConverter converter, ITypeDescriptorContext context)
+        {
+            // Display text comes from the converter under CurrentUICulture, and from ToString when
+            // there is no converter. For example, with no converter, an enum value Red yields an
+            // item with Value Red and DisplayText "Red".
+            string displayText = converter != null
+                ? (string)converter.Convert(value, typeof(string), context, CultureInfo.CurrentUICulture)
+                : value.ToString();
+
+            return new StandardValueItem(value, displayText);
+        }
+
+        /// <summary>
         /// Returns an array of StandardValueItem, or null when no converter offers standard values.
+        /// The array starts with the null item when one was asked for and the type can hold null.
         /// </summary>
         public ICollection GetValuesAndDisplayNames(Type type, IValueConverter converter, ITypeDescriptorContext context)
         {
@@ -394,10 +456,18 @@
                 {
                     TypeConverter.StandardValuesCollection vcc = typeConverter.GetStandardValues(context);
 
-                    // Display text comes from the converter under CurrentUICulture, and from
-                    // ToString when there is no converter. For example, with no converter, an enum
-                    // value Red yields an item with Value Red and DisplayText "Red".
-                    var items = from object v in vcc.Cast<object>() select new StandardValueItem(v, converter != null ? (string)converter.Convert(v, typeof(string), context, CultureInfo.CurrentUICulture) : v.ToString());
+                    bool offersNullItem = _nullItemText != null && AcceptsNull(type);
+
+                    // Some converters, such as the one for nullable types, may list null by
+                    // themselves. That entry gives way to the worded null item.
+                    var items = from object v in vcc.Cast<object>()
+                                where v != null || !offersNullItem
+                                select CreateItem(v, converter, context);
+
+                    if (offersNullItem)
+                    {
+                        items = new[] { new StandardValueItem(null, _nullItemText) }.Concat(items);
+                    }
 
                     return items.ToArray();
                 }
@@ -409,7 +479,8 @@
 
     /// <summary>
     /// An immutable pair whose property names, Value and DisplayText, match the paths that
-    /// UpdateRelatedValues sets on a ComboBox.
+    /// UpdateRelatedValues sets on a ComboBox. Value is null for the item that stands for
+    /// "no value".
     /// </summary>
     class StandardValueItem
     {
